The decision to send the user back to the connect-to-server view after a common configuration is applied is written out twice, once for a declined close prompt and once for the plain info message. State it in one place so the two paths cannot drift apart, with no change in behaviour.

When the configurator window stays open, two paths end in the same step: call IsAuthInfoChanged and, if it returns true, call ShowConnectToServerView(null) on ConfiguratorMain.GetConfiguratorMain. One copy is chained as an else-if to the confirmation that closes the window, the other sits after GUIcommon.ShowInfo. The chained form makes it easy to miss that both are the same rule, and anyone who changes which view opens, or what is passed to it, has to find and alter both.

I want that rule in a small private method, ShowConnectViewIfAuthInfoChanged, which both paths call. The other candidate is to return right after confMain.Close() and let both open-window paths fall through to a single check at the end of the try block. That is shorter, but it makes correctness depend on an early return buried in a nested branch: lose it, and the check runs after the window has been closed. With a named method, each branch still says what it does, and the closing branch plainly does no check.

The else-if becomes a plain else around the call, so the credentials are still tested only after the user declines. In the other path the test still follows the info message. Both calls stay inside the existing try, so an exception that escapes IsAuthInfoChanged or comes from opening the view still reaches the handler that logs it under "InformUserAboutConfigApplying". The method must therefore have no catch of its own.

Take a user who declines to close while IsAuthInfoChanged gives true: the present lines open the connect view once, and so do the new ones. If it gives false after the info message, neither version opens anything. If the user agrees to close, the start notification is sent, the window closes and no check runs in either version. A test should pin down those three outcomes, and also that the info message comes before the credential check. GeneralEditor calls only InformUserAboutConfigApplied, whose signature does not change, so nothing there needs to follow.

@@ -43,23 +43,32 @@
 						new InterproccessEventsExchange("scexchange.bin").SendEvent(new StartClientStandaloneNotify());
 						confMain.Close();
 					}
-					else if (IsAuthInfoChanged())
+					else
 					{
-						ConfiguratorMain.GetConfiguratorMain.ShowConnectToServerView(null);
+						ShowConnectViewIfAuthInfoChanged();
 					}
 				}
 				else
 				{
 					GUIcommon.ShowInfo(owner, msg);
-					if (IsAuthInfoChanged())
-					{
-						ConfiguratorMain.GetConfiguratorMain.ShowConnectToServerView(null);
-					}
+					ShowConnectViewIfAuthInfoChanged();
 				}
 			}
 			catch (Exception e)
 			{
 				ConfiguratorMain.Logger.LogException(e, "InformUserAboutConfigApplying");
+			}
+		}
+
+		/// <summary>
+		/// Common last step of every path that leaves the configurator window open. Exceptions are
+		/// left to the caller, which logs them.
+		/// </summary>
+		private void ShowConnectViewIfAuthInfoChanged()
+		{
+			if (IsAuthInfoChanged())
+			{
+				ConfiguratorMain.GetConfiguratorMain.ShowConnectToServerView(null);
 			}
 		}
 
